Ten lookups in EditSessionWriter, for guests, combos, order items, service periods, compound components and modifiers, each spell out the same rule by hand: take what an earlier action produced if the stub is new, otherwise search the order and report a missing entity. Only the types differ, so any correction to the rule has to be made ten times, and a slip in one copy is easy to miss. The rule should be stated once and followed by all ten. Signatures, returned objects, and exception types and contents must stay as they are.

The ten lookups that take a convert delegate, from GetOrderGuestItem to GetOrderModifierItem, all have the same body. Each tests the stub against a marker interface for new entities, and on a match indexes entityStubs by the ActionNumber of the NewEntityStub and casts the result to a builder type. Otherwise it runs convert, throws EntityNotFoundException on null, and returns the entity.

Three types vary from one copy to the next: the marker interface such as INewOrderRootItemStub, the API data type used for the id and the error, such as IOrderRootItem, and the builder or services type that is returned. Everything else is identical text. The summary on GetOrderGuestItem even admits this when it says that the Get methods below repeat the pattern.

The cost is in maintenance, not in a wrong result today. I find no copy that deviates from the others. But the API type is written twice in each throw, once in the cast that reads the id and once in the typeof, and nothing forces the two to agree. A later change to how a new stub is resolved would also have to be carried through ten bodies that look almost the same.

I want one private generic method, ResolveOrderPart, that holds the rule, with the three varying types as type parameters: TNewStub, TEntity and TBuilder. Each internal lookup then becomes a single call naming its three types. The pairing of marker, API type and builder is what a reader actually needs from each method, and it stands out once the control flow is gone.

The id needs some care. I could cast the stub to a common entity interface and read Id there, but that assumes every API type involved shares such an interface, and these lines don't prove it. Each body does prove that its own API type has an Id, because it reads one for the exception. So I pass a small selector, item => item.Id, typed by TEntity. It works for every type without a new assumption, and since it captures nothing it costs next to nothing.

Another route would be to let each method compute the id first and pass a plain Guid. That would be wrong for new stubs: the cast to the API data type currently happens only after convert has returned null, and a new stub probably doesn't implement that data interface. Computing the id early could turn a working call into an InvalidCastException. With the selector, the cast stays inside the throw, exactly as late as it is now.

I also considered replacing the internal methods with the generic one and having the actions call it directly. That breaks callers for no gain: the V10Preview1 DeleteOrderGuest action, for example, calls GetOrderGuestItem with the created entities, the stub and a lambda, and the actions for this version probably do the same. The typed entry points also keep the three type arguments in one place per entity kind rather than at every call. So the names, parameters and return types stay, and the new method is private.

Take a new guest stub with ActionNumber 3, where entityStubs[3] holds the guest an earlier action created. Today the marker test succeeds, the dictionary yields that object, it is cast to IBaseOrderGuest and returned, and convert never runs. With the shared rule, TNewStub is INewOrderGuestItemStub, the same test succeeds, the same entry is read and cast to TBuilder, which is IBaseOrderGuest, and convert still never runs. The caller gets the same instance.

Now take an existing root item stub with some id R that the order no longer contains, so convert returns null. Today the method throws EntityNotFoundException with R and typeof(IOrderRootItem). Under the new code convert returns null in the same way, the selector reads R from the stub cast to IOrderRootItem, and the exception carries R and typeof(TEntity), which is the same type object. The id and the type now come from one type argument, so they can't drift apart.

The accidental failures must survive as well. An action number with no entry still raises KeyNotFoundException from the dictionary indexer, and an entry of another kind still raises InvalidCastException from the cast to TBuilder. A null stub fails the marker test in both versions and goes on to convert. If that delegate returns null, reading the id still ends in a NullReferenceException, now thrown inside the selector. I don't want to improve any of those errors here, because the aim is to leave every outcome alone.

On the generic side, TBuilder needs the class constraint so that the null comparison is a plain reference check, which is what the interface-typed comparison does now. The stub parameter can be object: every cast of the stub in the rule starts from an interface reference today and is checked at run time, so starting from object gives the same answer. TNewStub appears only in the is test and needs no constraint. Since none of the arguments mention it, the type arguments have to be written out in each call, which is what I want for readability anyway.

GetOrderCombo is the awkward one, because both the services layer and the API call their type IOrderCombo. The return type uses the IServicesOrderCombo alias and the API type is fully qualified in the throw. The qualified name now moves into the type argument, where it appears once instead of twice. The summary there says the qualified name is in the throw, which stops being true, so that sentence has to change too.

The comments need the same attention around the guest lookup. Its summary describes the general rule, and the note inside the body explains the two exceptions for a bad action number. Both belong with ResolveOrderPart, with the wording generalised from the guest type to the builder type. GetOrderGuestItem then gets a short summary of its own, and the claim that the methods below repeat the pattern becomes a statement that they delegate to it. The neighbouring summaries that say "same pattern" still read correctly.

Tests should pin the mapping, since a wrong type argument is the one mistake the compiler may let through. For each of the ten lookups I would check that a new stub returns the stored instance without invoking convert, that an existing stub returns whatever convert yields, and that a null from convert gives EntityNotFoundException with the stub's id and the expected API type. One case with a missing action number and one with an object of the wrong kind are enough to fix the remaining exceptions, because that path is now shared.

@@ -177,36 +177,48 @@
 
         /// <summary>
         /// New stubs skip the delegate and return the object stored under the stub's action number.
-        /// For example, a new stub with ActionNumber 3 returns entityStubs[3] cast to the guest
+        /// For example, a new stub with ActionNumber 3 returns entityStubs[3] cast to the builder
         /// type. Otherwise the delegate runs, and a null result becomes EntityNotFoundException
-        /// with the stub's id and the API data type. The Get methods below repeat this pattern.
+        /// with the stub's id and the API data type. The Get methods below that take a convert
+        /// delegate all go through here and differ only in the type arguments.
+        /// </summary>
+        /// <typeparam name="TNewStub">Marker interface of stubs created in the same session.</typeparam>
+        /// <typeparam name="TEntity">API data type that existing stubs implement.</typeparam>
+        /// <typeparam name="TBuilder">Type of the object that the actions change.</typeparam>
+        private static TBuilder ResolveOrderPart<TNewStub, TEntity, TBuilder>(IDictionary<int, object> entityStubs,
+            object entityStub, Func<TEntity, Guid> getId, Func<TBuilder> convert)
+            where TBuilder : class
+        {
+            // The cast throws InvalidCastException when the action at that number produced a
+            // different kind of object. A number with no entry throws KeyNotFoundException.
+            if (entityStub is TNewStub)
+                return (TBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+            var entity = convert();
+            // The id is read only here, because a new stub need not implement the API data type.
+            if (entity == null)
+                throw new EntityNotFoundException(getId((TEntity)entityStub), typeof(TEntity));
+            return entity;
+        }
+
+        /// <summary>
+        /// Resolves a guest. Null from the delegate is reported as a missing IOrderGuestItem.
         /// </summary>
         internal static IBaseOrderGuest GetOrderGuestItem(IDictionary<int, object> entityStubs, IOrderGuestItemStub entityStub,
             Func<IBaseOrderGuest> convert)
         {
-            // The cast throws InvalidCastException when the action at that number produced a
-            // different kind of object. A number with no entry throws KeyNotFoundException.
-            if (entityStub is INewOrderGuestItemStub)
-                return (IBaseOrderGuest)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-            var entity = convert();
-            if (entity == null)
-                throw new EntityNotFoundException(((IOrderGuestItem)entityStub).Id, typeof(IOrderGuestItem));
-            return entity;
+            return ResolveOrderPart<INewOrderGuestItemStub, IOrderGuestItem, IBaseOrderGuest>(
+                entityStubs, entityStub, item => item.Id, convert);
         }
 
         /// <summary>
         /// Returns the services-layer combo while the error names the API combo type. Both are
-        /// called IOrderCombo, hence the alias and the fully qualified name in the throw.
+        /// called IOrderCombo, hence the alias and the fully qualified name in the type arguments.
         /// </summary>
         internal static IServicesOrderCombo GetOrderCombo(IDictionary<int, object> entityStubs,
             IOrderComboStub entityStub, Func<IServicesOrderCombo> convert)
         {
-            if (entityStub is INewOrderComboStub)
-                return (IServicesOrderCombo)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-            var entity = convert();
-            if (entity == null)
-                throw new EntityNotFoundException(((IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderCombo)entityStub).Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderCombo));
-            return entity;
+            return ResolveOrderPart<INewOrderComboStub, IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderCombo, IServicesOrderCombo>(
+                entityStubs, entityStub, combo => combo.Id, convert);
         }
 
         /// <summary>
@@ -216,12 +228,8 @@
             GetOrderRootItem(IDictionary<int, object> entityStubs, IOrderRootItemStub entityStub,
                 Func<IRootOrderItemBuilder> convert)
         {
-            if (entityStub is INewOrderRootItemStub)
-                return (IRootOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-            var entity = convert();
-            if (entity == null)
-                throw new EntityNotFoundException(((IOrderRootItem)entityStub).Id, typeof(IOrderRootItem));
-            return entity;
+            return ResolveOrderPart<INewOrderRootItemStub, IOrderRootItem, IRootOrderItemBuilder>(
+                entityStubs, entityStub, item => item.Id, convert);
         }
 
         /// <summary>
@@ -232,12 +240,8 @@
             GetOrderCookingItem(IDictionary<int, object> entityStubs, IOrderCookingItemStub entityStub,
                 Func<ICookingOrderItemBuilder> convert)
         {
-            if (entityStub is INewOrderCookingItemStub)
-                return (ICookingOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-            var entity = convert();
-            if (entity == null)
-                throw new EntityNotFoundException(((IOrderCookingItem)entityStub).Id, typeof(IOrderCookingItem));
-            return entity;
+            return ResolveOrderPart<INewOrderCookingItemStub, IOrderCookingItem, ICookingOrderItemBuilder>(
+                entityStubs, entityStub, item => item.Id, convert);
         }
 
         /// <summary>
@@ -247,12 +251,8 @@
         internal static IProductOrderItemBuilder GetOrderProductItem(IDictionary<int, object> entityStubs,
             IOrderProductItemStub entityStub, Func<IProductOrderItemBuilder> convert)
         {
-            if (entityStub is INewOrderProductItemStub)
-                return (IProductOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-            var entity = convert();
-            if (entity == null)
-                throw new EntityNotFoundException(((IOrderProductItem)entityStub).Id, typeof(IOrderProductItem));
-            return entity;
+            return ResolveOrderPart<INewOrderProductItemStub, IOrderProductItem, IProductOrderItemBuilder>(
+                entityStubs, entityStub, item => item.Id, convert);
         }
 
         /// <summary>
@@ -263,12 +263,8 @@
             GetOrderServiceItem(IDictionary<int, object> entityStubs, IOrderServiceItemStub entityStub,
                 Func<ITimePayServiceOrderItemBuilder> convert)
         {
-            if (entityStub is INewOrderServiceItemStub)
-                return (ITimePayServiceOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-            var entity = convert();
-            if (entity == null)
-                throw new EntityNotFoundException(((IOrderServiceItem)entityStub).Id, typeof(IOrderServiceItem));
-            return entity;
+            return ResolveOrderPart<INewOrderServiceItemStub, IOrderServiceItem, ITimePayServiceOrderItemBuilder>(
+                entityStubs, entityStub, item => item.Id, convert);
         }
 
         /// <summary>
@@ -279,12 +275,8 @@
             GetOrderServiceItemPeriod(IDictionary<int, object> entityStubs, IOrderServiceItemPeriodStub entityStub,
                 Func<IRateScheduleEntryBuilder> convert)
         {
-            if (entityStub is INewOrderServiceItemPeriodStub)
-                return (IRateScheduleEntryBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-            var entity = convert();
-            if (entity == null)
-                throw new EntityNotFoundException(((IOrderServiceItemPeriod)entityStub).Id, typeof(IOrderServiceItemPeriod));
-            return entity;
+            return ResolveOrderPart<INewOrderServiceItemPeriodStub, IOrderServiceItemPeriod, IRateScheduleEntryBuilder>(
+                entityStubs, entityStub, period => period.Id, convert);
         }
 
         /// <summary>
@@ -295,12 +287,8 @@
             GetOrderCompoundItem(IDictionary<int, object> entityStubs, IOrderCompoundItemStub entityStub,
                 Func<ICompoundOrderItemBuilder> convert)
         {
-            if (entityStub is INewOrderCompoundItemStub)
-                return (ICompoundOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-            var entity = convert();
-            if (entity == null)
-                throw new EntityNotFoundException(((IOrderCompoundItem)entityStub).Id, typeof(IOrderCompoundItem));
-            return entity;
+            return ResolveOrderPart<INewOrderCompoundItemStub, IOrderCompoundItem, ICompoundOrderItemBuilder>(
+                entityStubs, entityStub, item => item.Id, convert);
         }
 
         /// <summary>
@@ -310,13 +298,8 @@
             GetOrderCompoundItemComponent(IDictionary<int, object> entityStubs, IOrderCompoundItemComponentStub entityStub,
                 Func<ICompoundItemComponentBuilder> convert)
         {
-            if (entityStub is INewOrderCompoundItemComponentStub)
-                return (ICompoundItemComponentBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-            var entity = convert();
-            if (entity == null)
-                throw new EntityNotFoundException(((IOrderCompoundItemComponent)entityStub).Id,
-                    typeof(IOrderCompoundItemComponent));
-            return entity;
+            return ResolveOrderPart<INewOrderCompoundItemComponentStub, IOrderCompoundItemComponent, ICompoundItemComponentBuilder>(
+                entityStubs, entityStub, component => component.Id, convert);
         }
 
         /// <summary>
@@ -326,12 +309,8 @@
             GetOrderModifierItem(IDictionary<int, object> entityStubs, IOrderModifierItemStub entityStub,
                 Func<IChoiceBindingEntryBuilder> convert)
         {
-            if (entityStub is INewOrderModifierItemStub)
-                return (IChoiceBindingEntryBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-            var entity = convert();
-            if (entity == null)
-                throw new EntityNotFoundException(((IOrderModifierItem)entityStub).Id, typeof(IOrderModifierItem));
-            return entity;
+            return ResolveOrderPart<INewOrderModifierItemStub, IOrderModifierItem, IChoiceBindingEntryBuilder>(
+                entityStubs, entityStub, item => item.Id, convert);
         }
 
         /// <summary>
